The ground marker for an ability aimed at a point follows the aim point wherever it goes, so it drifts past the outer edge of the range ring or sits inside its inner edge, where the ability is not allowed to land. Let an individual targeting element be set up in the inspector so that its marker stops at the nearest edge of the allowed band along the aim direction, and still lands sensibly when the player aims straight at the caster. This must be off by default, with existing elements and totem placement behaving as they do today.

The marker position in UpdateAbility is the origin plus toTargetPosDir times distanceToTargetPos, and nothing limits that distance. The comment beside it says so outright: the point is not clamped to the range. The ring around the caster shows a band from a minimum to a maximum range, yet the marker ignores both edges.

Take the band of 2 to 10 that the ring comment uses as its example, with the caster at (0,0,0) and a direction of (1,0,0). At distance 12 the marker is placed at (12,0,0), two units beyond the ring. At distance 0.5 it is placed at (0.5,0,0), inside the hole in the middle. In both cases the player sees where the cursor is, but not the closest point that the ability allows.

What I want is a marker that can rest on the edge it would otherwise cross. With the new behaviour switched on, the same two inputs give (10,0,0) and (2,0,0). An aim at distance 5 gives (5,0,0) either way, because it already lies in the band.

I make this a serialized choice on the element, holdMarkerInRange, instead of changing the marker for everyone. Some abilities probably benefit from a marker that follows the cursor out of range, for instance when the caster walks into range before casting. A bool that prefabs do not yet carry reads as false, so existing elements keep the raw direction and raw distance. With it off, both new helpers return their argument untouched and the position comes from the same sum as before.

The limits have to be the ones the ring is drawn with, otherwise the marker would stop slightly off the visible edge. The outer radius is already kept in rangeWidth, but the minimum range is only a local inside GenerateTargetingAssets, gone by the time an update runs. So I keep it in a field, minRangeWidth, next to the others. The ring is then built from that field, and the marker is held by the same two numbers.

Reading the limits afresh from targetingInfo on every update is the obvious alternative. If the ability's range changed while the player aims, though, the marker would obey the new band while the ring still showed the old one. Holding to the stored radii keeps the two pictures in agreement.

The outer radius is stored in two places: when the meshes are generated and again when the initial positions are set. If only one of them also stored the minimum, the pair could come from different reads. I put both assignments in one small method, CacheRangeBand, and call it from both places. In SetInitialPositionsAndRotations the call stays inside the branch that excludes RangeMode.TotemRadialDistance, so totem mode still leaves the outer radius alone there, as the field's own comment promises.

The awkward case is aiming directly at the caster. The direction is then probably a zero vector, and with a minimum range of 2 the clamped distance becomes 2, but zero times 2 is still the origin. The marker would jump into the middle of the hole exactly when it ought to sit on the inner edge. A clamp alone therefore does not finish the job.

To cover that I remember the last usable aim direction and fall back to it when the incoming one has no length. If the player last aimed along (1,0,0) and then moves the cursor onto the caster, the marker stays at (2,0,0) instead of collapsing to (0,0,0). Before any real aim has arrived the fallback is Vector3.forward, the same axis the initial filigree positions use, so the marker still has somewhere definite to go. With a minimum range of 0 the distance remains 0 and the marker rests on the caster, which is correct for such an ability.

The same resolved direction feeds Quaternion.LookRotation. If the position used the remembered direction but the rotation used the raw one, a held marker would be asked to face along a zero vector at that moment. Sharing one aimDirection keeps facing and placement consistent. With the option off, the rotation still receives the raw toTargetPosDir, so I am not quietly altering what existing elements do in that case.

A band whose maximum is below its minimum cannot be held to, since no distance satisfies both limits. Mathf.Clamp would still return one of the two edges, and the marker would rest on something meaningless. I let the raw distance through there, so a misconfigured ability looks as it does now instead of gaining a new oddity. Equal limits are fine: the allowed band is a single circle and the marker sits on it.

Totem mode needs no special treatment in the helpers. The position assignment picks positionOrigin when rangeModelIsTotem is true, whatever moveTargetPos holds, and the rotation is skipped there. The held distance is computed and then unused, which is cheaper to reason about than another mode check. What I clamp is the centre of the disc, not its rim, so a wide disc on the outer edge still overhangs the ring. That seems right, because the range presumably measures to the aimed point.

Holding the marker does not make an out-of-range aim valid. I leave IsInRange as the caller sets it, so a marker resting on the edge while the cursor is at 12 can still wear the out-of-range look, and that is useful information for the player. I also do not change where the ability is actually aimed. Whether the casting code should use the nearest allowed point is a separate decision, and it should be checked before the option is enabled on an ability whose cast would otherwise be refused. Anything that reads the marker's transform afterwards will see the held position and deserves a look at the same time.

Tests should pin the band of 2 to 10 with the option on: distances 0.5, 5 and 12 along (1,0,0) land at 2, 5 and 10, and the exact edges 2 and 10 stay put. A zero direction after that aim should give (2,0,0), and a zero direction as the very first input should give (0,0,2). With the option off, 12 must still give (12,0,0). A totem case should confirm that the marker stays on the origin with the option on, and a case with a non-zero origin should confirm that the band moves with the caster.

@@ -1,9 +1,11 @@
 /*
  * Draws a circular area marker for an ability aimed at a ground point, plus a ring around the
- * caster showing the allowed distance band. Generating the meshes caches the two radii,
- * targetWidth and rangeWidth, and builds both rings from them. Each later update moves the marker
- * along the aim direction and re-applies the in-range look at those same radii. In totem
- * radial-distance mode the marker stays on the origin, and no range ring is built or placed.
+ * caster showing the allowed distance band. Generating the meshes caches the three radii,
+ * targetWidth, minRangeWidth and rangeWidth, and builds both rings from them. Each later update
+ * moves the marker along the aim direction and re-applies the in-range look at the cached radii.
+ * With holdMarkerInRange set, the marker stops at the edges of the cached band instead of
+ * following the aim point out of it. In totem radial-distance mode the marker stays on the
+ * origin, and no range ring is built or placed.
  */
 using FixedPointy;
 using static LansaLix.Ares.SharedSOs.TargetInfo;
@@ -22,6 +24,8 @@
         [SerializeField] private Transform targetParentTransform;
         [AssertNotNull]
         [SerializeField] private Transform rangeParentTransform;
+        [Tooltip("Stop the target marker at the nearest edge of the range band when aiming outside it.")]
+        [SerializeField] private bool holdMarkerInRange;
         /// <summary>
         /// Radius of the target disc, which is half the configured width, so a width of 4 gives 2.
         /// It is also passed to SetInRange, so it must be set before the first in-range refresh.
@@ -32,6 +36,16 @@
         /// SetInitialPositionsAndRotations leaves it unchanged.
         /// </summary>
         private float rangeWidth;
+        /// <summary>
+        /// Inner radius of the range ring, taken from the minimum range. It is always stored
+        /// together with rangeWidth.
+        /// </summary>
+        private float minRangeWidth;
+        /// <summary>
+        /// Last aim direction that had a length. A held marker uses it when the player aims
+        /// straight at the caster, where there is no direction to push it along.
+        /// </summary>
+        private Vector3 lastAimDirection = Vector3.forward;
 
         protected override void InitElement()
         {
@@ -41,21 +55,23 @@
 
         protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo)
         {
-            // GenerateTargetingAssets reads both radii, so they are stored before it is called.
+            // GenerateTargetingAssets reads all three radii, so they are stored before it is called.
             targetWidth = targetElementInfo.targetingInfo.GetWidth().ToFloat() / 2f;
-            rangeWidth = targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat();
+            CacheRangeBand(targetElementInfo.targetingInfo);
 
             GenerateTargetingAssets(targetElementInfo.targetingInfo, targetElementInfo.abilityId);
         }
 
         public override void UpdateAbility(TargetElementInfo targetElementInfo)
         {
-            var distance = targetElementInfo.distanceToTargetPos;
-            // The point is not clamped to the range. For example, origin (0,0,0), direction
-            // (1,0,0) and distance 5 give (5,0,0).
-            var moveTargetPos = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * distance;
+            var rangeModelIsTotem = targetElementInfo.targetingInfo.GetRangeMode() == RangeMode.TotemRadialDistance;
 
-            var rangeModelIsTotem = targetElementInfo.targetingInfo.GetRangeMode() == RangeMode.TotemRadialDistance;
+            // The point is only clamped to the range when holdMarkerInRange is set. For example,
+            // origin (0,0,0), direction (1,0,0), distance 12 and a band of 2 to 10 give (10,0,0)
+            // when held and (12,0,0) otherwise.
+            var aimDirection = GetAimDirection(targetElementInfo.toTargetPosDir);
+            var markerDistance = GetMarkerDistance(targetElementInfo.distanceToTargetPos);
+            var moveTargetPos = targetElementInfo.positionOrigin + aimDirection * markerDistance;
 
             targetParentTransform.position = rangeModelIsTotem ? targetElementInfo.positionOrigin : moveTargetPos;
             rangeParentTransform.position = targetElementInfo.positionOrigin;
@@ -63,7 +79,7 @@
             {
                 // The marker faces opposite the aim direction. In totem mode this step is skipped,
                 // so the marker keeps whatever rotation it last had.
-                targetParentTransform.rotation = Quaternion.LookRotation(-targetElementInfo.toTargetPosDir, Vector3.up);
+                targetParentTransform.rotation = Quaternion.LookRotation(-aimDirection, Vector3.up);
             }
 
             // Forcing with the current IsInRange re-applies both rings' look on every update, even
@@ -91,10 +107,49 @@
             gameObject.SetActive(setIsActive);
         }
 
+        /// <summary>
+        /// Stores both edges of the range band, so the ring and a held marker share the same limits.
+        /// </summary>
+        private void CacheRangeBand(IReadonly targetingInfo)
+        {
+            minRangeWidth = targetingInfo.GetRangeRo().GetMinRange().ToFloat();
+            rangeWidth = targetingInfo.GetRangeRo().GetMaxRange().ToFloat();
+        }
+
+        /// <summary>
+        /// Direction used to place and turn the marker. A held marker falls back to the last
+        /// usable direction when the given one has no length.
+        /// </summary>
+        private Vector3 GetAimDirection(Vector3 toTargetPosDir)
+        {
+            if (!holdMarkerInRange)
+            {
+                return toTargetPosDir;
+            }
+
+            if (toTargetPosDir.sqrMagnitude > Mathf.Epsilon)
+            {
+                lastAimDirection = toTargetPosDir;
+            }
+            return lastAimDirection;
+        }
+
+        /// <summary>
+        /// Distance from the origin to the marker. A held marker is kept between the cached edges.
+        /// </summary>
+        private float GetMarkerDistance(float aimDistance)
+        {
+            // No distance fits a band whose maximum is below its minimum, so it is not applied.
+            if (!holdMarkerInRange || rangeWidth < minRangeWidth)
+            {
+                return aimDistance;
+            }
+            return Mathf.Clamp(aimDistance, minRangeWidth, rangeWidth);
+        }
+
         private void GenerateTargetingAssets(IReadonly targetingInfo, string abilityId)
         {
             var rangeMode = targetingInfo.GetRangeMode();
-            var minRange = targetingInfo.GetRangeRo().GetMinRange().ToFloat();
 
             // The target marker is a full 360-degree disc starting at radius 0.
             targetAssets.CreateRadialFiligrees(abilityId, 360, 0, targetWidth);
@@ -102,7 +157,7 @@
             {
                 // The range ring is a band from the minimum to the maximum range, for example 2 to
                 // 10, rather than a filled disc.
-                rangeAssets.CreateRadialFiligrees(abilityId, 360, minRange, rangeWidth);
+                rangeAssets.CreateRadialFiligrees(abilityId, 360, minRangeWidth, rangeWidth);
             }
         }
 
@@ -119,7 +174,7 @@
             var rangeMode = targetElementInfo.targetingInfo.GetRangeMode();
             if (rangeMode != RangeMode.TotemRadialDistance)
             {
-                rangeWidth = targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat();
+                CacheRangeBand(targetElementInfo.targetingInfo);
                 rangeAssets.SetInitialRadialFiligreeRotations(lookRotation, rangeWidth);
                 rangeAssets.SetInitialRadialFiligreePositions(Vector3.forward, rangeWidth);
             }
